On a ProductProductPhoto row, once Product or ProductPhoto has been read or assigned, writing a different ProductId or ProductPhotoId has no effect on it: the row keeps handing out the entity for the old key, even when the key is cleared. Code that re-points a row therefore sees a key and an entity that disagree, and can act on the wrong product or photo. Both navigation properties should always match the row's current key, however that key was written. Entities assigned before they have a key must stay attached, lookups must not repeat needlessly, and the existing constraint errors should stay.

The row keeps two views of the same fact: a key column such as ProductID in the base field store, and a cached entity in _Product. The Product getter does its lookup only when _Product is null and ProductId has a value. After the first successful lookup, or after an entity is assigned through the setter, the first half of that condition stays false until null is assigned, so the key is not consulted again before then. The comment on the field says as much: writing ProductId directly does not reset the cache. ProductPhoto has the same condition over ProductPhotoId and the same fault.

Take a row with ProductId 5 whose Product has been read. Someone then sets ProductId to 9. Under the present getter _Product is not null, the block is skipped, and the product with key 5 comes back while the key column says 9. Setting ProductId to null gives the same result: the old product is returned although the row no longer refers to any. Neither case raises anything, so the mismatch surfaces only later, in whatever code trusts the entity over the key.

The obvious repair is to clear _Product inside the ProductId setter. I decide against it because that setter is a thin wrapper over Add("ProductID", ...), and the field store can be written under the column name without passing through the property. Loading and generic binding code probably do exactly that. A cache reset placed in the setter would catch one route and miss the others, which leaves the same defect in a rarer and more confusing form.

Checking at read time covers every route, since the getter compares against whatever the column holds at that moment. It also keeps the key properties as plain as they are, and it means a key that goes from 5 to 9 and back to 5 between two reads costs no lookup at all, because by the time anyone asks, the cached product is right again.

The next question is what to compare with. Comparing ProductId only with _Product.ProductId looks sufficient but breaks one legitimate use. The setter copies value.ProductId into the row, and for a product that has not been saved yet that is probably null. The factory for these rows assigns a parent through item.Product and item.ProductPhoto, so a new parent is a realistic input. If the product later receives key 7 while the row still holds null, a plain comparison would call the assigned product stale and the getter would return null, where today it returns the product.

So I keep a second piece of state beside each cached entity: the row's key as it stood when the entity was cached. The cache is good when the current key equals that recorded key. In the unsaved case the recorded key is null and the row's key is null, so the assigned product stays attached whatever happens to its own key in the meantime.

There is one more step in that story. Once the product has its key 7, a caller may well set ProductId to 7 on the row. The current key then differs from the recorded null, but it equals the entity's own key, so the object in hand is precisely the one the row means. The getter should keep that instance instead of fetching a second copy of it, and record 7 from then on. Recording matters: without it, clearing ProductId after that read would match the old null and wrongly bring the product back.

Running the first example through the new getter: the recorded key is 5, ProductId is 9, and _Product.ProductId is 5, so both comparisons fail and the cached product is dropped. ProductId has a value, so key 9 is looked up, cached and recorded. With null instead of 9, the product is dropped the same way, the lookup condition is false, and the getter returns null. With 5 written again over 5, the first comparison already matches and nothing is fetched. All of these comparisons are between nullable ints, so null equals null and null differs from any number, which is the behaviour I want.

Failure handling needs care because the getter can now reach a lookup with an entity already cached. Today the result is stored first, then checked through ResultInfo, then cleared again before the exception. I prefer to move the lookup and the validity check into a small private method per navigation that returns only a valid entity. The fields are assigned after that method returns, so a failed lookup leaves nothing cached and a later read tries again, as it does now. The two exception messages stay word for word.

I keep two separate lookup methods instead of one generic helper with delegates. The manager calls, GetProduct and GetProductPhoto, and the messages differ, and a helper that took the key, the cached entity, a lookup function and a name would be harder to read than the two short methods it replaces. The getters then consist of the staleness check and the load, in the same shape for both navigations.

The setters need only one more step: after storing the entity they record the row's key. Because the key column is written first, reading ProductId at that point yields the value just copied from the entity, or null when null was assigned. Assigning null therefore still gives a row with no key and no entity, and the next read returns null without a lookup.

The recorded keys are bookkeeping, not data, and entities like this one probably pass through binary serialization somewhere, so I mark the fields as not serialized to keep that layout untouched. After such a round trip the recorded key is null. A row with key 5 and product 5 still matches through the entity's own key, and an unsaved product with a null row key matches through the null. One narrow case remains: a deserialized row that carries a cached product and has its key cleared before any read still returns that product, as it does today. A null recorded key cannot tell that apart from an unsaved assignment, and I would sooner keep the assigned entity than lose it.

Several comments become false and have to follow: the file header's description of the caching, the summary on ProductId, which says the getter is skipped for a null key, and the summary on the cached product, which documents the very behaviour that goes away. ProductPhotoId deserves a short summary too, since its effect on ProductPhoto is now something a caller can rely on.

A test should pin down, for both navigations, that changing the key after a read returns the entity for the new key, that clearing it returns null, and that rewriting the same key makes no second lookup. It should also write the key through the field store and not only through the property. For assignment, it should attach an entity without a key, give that entity a key, and expect the same instance before and after the row receives that key, then null once the row's key is cleared. Finally, re-pointing to a key whose lookup is invalid should throw the existing message, and setting a valid key afterwards should load normally.

@@ -2,9 +2,9 @@
  * Represents a row that links a product to a product photo, with a bool? Primary flag and a
  * modification date kept in the base field store under their column names. The Product and
  * ProductPhoto navigation properties load the referenced entity through the AdvEntityManager on
- * first read, cache it, and throw if the lookup reports an invalid result. Their setters copy the
- * referenced key into the stored column first. ProductPhoto.ProductProductPhotoList returns lists
- * of these rows, filtered by ProductPhotoID.
+ * first read, cache it for as long as the stored key still refers to it, and throw if the lookup
+ * reports an invalid result. Their setters copy the referenced key into the stored column first.
+ * ProductPhoto.ProductProductPhotoList returns lists of these rows, filtered by ProductPhotoID.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +30,8 @@
 		}
 		
 		/// <summary>
-		/// This key and ProductPhotoId are both int?, so each navigation getter is skipped while
-		/// its key is null.
+		/// This key and ProductPhotoId are both int?, and no navigation getter does a lookup while
+		/// its key is null. Product follows a changed key at its next read.
 		/// </summary>
 		[DataMember()][FieldGroup("")][FieldName("ProductID")][FieldOrder(0)][TypeName("int?")][FieldTypeName("int?")][ForeignEntity("Product")]
 		public virtual int? ProductId
@@ -40,6 +40,9 @@
 			set { Add("ProductID", value, typeof(int?)); }
 		}
 	
+		/// <summary>
+		/// ProductPhoto follows a changed key at its next read.
+		/// </summary>
 		[DataMember()][FieldGroup("")][FieldName("ProductPhotoID")][FieldOrder(0)][TypeName("int?")][FieldTypeName("int?")][ForeignEntity("ProductPhoto")]
 		public virtual int? ProductPhotoId
 		{
@@ -66,26 +69,40 @@
 		}
 
 		/// <summary>
-		/// Cached Product; only the setter or a failed lookup replaces it, so writing ProductId
-		/// directly does not reset it.
+		/// Cached Product, kept while ProductId holds the key it was cached under or the entity's
+		/// own key. Any other key, null included, drops it at the next read.
 		/// </summary>
 		Product _Product = null;
+
+		/// <summary>
+		/// ProductId as it stood when _Product was cached. It differs from _Product.ProductId when
+		/// an unsaved Product was assigned and has received its key since. Not serialized, so the
+		/// binary layout of the entity does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		int? _ProductKey = null;
+
 		[XmlIgnore()][IgnoreDataMember()]
 		public virtual Product Product 
 		{
 			get 
 			{
+				// Checked here and not in the key setter, because the column can also be written
+				// through the field store without passing through ProductId.
+				if (_Product != null && ProductId != _ProductKey)
+				{
+					// An assigned Product that got its key later is still the right one when the
+					// row now carries that key.
+					if (ProductId == _Product.ProductId)
+						_ProductKey = ProductId;
+					else
+						_Product = null;
+				}
+
 				if (_Product == null && ProductId.HasValue)
 				{
-					// The returned object is dereferenced at once, so GetProduct must return an
-					// object whose ResultInfo reports validity.
-					_Product = ((AdvEntityManager)Manager).GetProduct(ProductId);
-					// The cache is cleared before throwing, so a later read retries the lookup.
-					if (!_Product.ResultInfo.IsValid)
-					{
-						_Product = null;
-						throw new Exception("wrong/missed constraint from ProductProductPhoto to Product.");
-					}
+					_Product = LookupProduct(ProductId);
+					_ProductKey = ProductId;
 				}
 				
 				return _Product; 
@@ -95,26 +112,38 @@
 				// Assigning null sets ProductId to null, because default(int?) is null, and later
 				// reads return null without a lookup.
 				ProductId = value != null ? value.ProductId : default(int?);
-				_Product = value; 
+				_Product = value;
+				_ProductKey = ProductId;
 			}
 		}
 		
 		ProductPhoto _ProductPhoto = null;
+
+		/// <summary>
+		/// ProductPhotoId as it stood when _ProductPhoto was cached; see _ProductKey.
+		/// </summary>
+		[NonSerialized]
+		int? _ProductPhotoKey = null;
+
 		[XmlIgnore()][IgnoreDataMember()]
 		public virtual ProductPhoto ProductPhoto 
 		{
 			get 
 			{
+				// Same pattern as Product: drop an entity the key no longer refers to, then look up
+				// the current key if nothing is cached.
+				if (_ProductPhoto != null && ProductPhotoId != _ProductPhotoKey)
+				{
+					if (ProductPhotoId == _ProductPhoto.ProductPhotoId)
+						_ProductPhotoKey = ProductPhotoId;
+					else
+						_ProductPhoto = null;
+				}
+
 				if (_ProductPhoto == null && ProductPhotoId.HasValue)
 				{
-					// Same pattern as Product: one lookup by key, then validity checked through
-					// ResultInfo.
-					_ProductPhoto = ((AdvEntityManager)Manager).GetProductPhoto(ProductPhotoId);
-					if (!_ProductPhoto.ResultInfo.IsValid)
-					{
-						_ProductPhoto = null;
-						throw new Exception("wrong/missed constraint from ProductProductPhoto to ProductPhoto.");
-					}
+					_ProductPhoto = LookupProductPhoto(ProductPhotoId);
+					_ProductPhotoKey = ProductPhotoId;
 				}
 				
 				return _ProductPhoto; 
@@ -122,11 +151,40 @@
 			set
 			{
 				ProductPhotoId = value != null ? value.ProductPhotoId : default(int?);
-				_ProductPhoto = value; 
-			}
-		}
-		
-		
+				_ProductPhoto = value;
+				_ProductPhotoKey = ProductPhotoId;
+			}
+		}
+		
+		
+		//  Navigation lookups
+
+		/// <summary>
+		/// Returns a valid Product or throws. The getter caches only what is returned, so a later
+		/// read retries a failed lookup.
+		/// </summary>
+		private Product LookupProduct(int? productId)
+		{
+			// The returned object is dereferenced at once, so GetProduct must return an object
+			// whose ResultInfo reports validity.
+			Product product = ((AdvEntityManager)Manager).GetProduct(productId);
+			if (!product.ResultInfo.IsValid)
+				throw new Exception("wrong/missed constraint from ProductProductPhoto to Product.");
+			return product;
+		}
+
+		/// <summary>
+		/// Returns a valid ProductPhoto or throws, like LookupProduct.
+		/// </summary>
+		private ProductPhoto LookupProductPhoto(int? productPhotoId)
+		{
+			ProductPhoto productPhoto = ((AdvEntityManager)Manager).GetProductPhoto(productPhotoId);
+			if (!productPhoto.ResultInfo.IsValid)
+				throw new Exception("wrong/missed constraint from ProductProductPhoto to ProductPhoto.");
+			return productPhoto;
+		}
+
+
 		//  Data model
 
 		public override bool IsRegisteredField(string fieldName)
